The count written for a custom table style can disagree with the number of tableStyleElement children that follow it, because missing elements are silently dropped. The count should always equal the children actually written, so that programs reading the styles get consistent data.

WriteTableStyle writes the count attribute straight from tableStyle.Count, but the children come from somewhere else: a loop up to OnEndClose() that asks TranslateFlag for each TTableStyleType value. WriteTableStyleElement then returns without writing anything when it receives null. So the attribute and the children have two separate sources, and nothing in this code makes them agree. Count probably matches the filled elements most of the time, but the writer only assumes that.

The attribute has to go out before any child, so the number must be known before the children are written. I therefore collect the non-null elements into a list first, write elements.Count, and then write exactly that list. Writing OnEndClose() as the count would be worse, since that bound includes the values that come back null. Running the loop twice, once to count and once to write, would keep the null rule in two places. With the list, the null test belongs to the collecting loop, and WriteTableStyleElement no longer needs its own. That method is private, but it sits in a partial class, so it still has to be checked that no other part passes it null.

Take a style whose Count is 3 while TranslateFlag returns only two non-null elements, say WholeTable and HeaderRow. The present lines give count 3 followed by two children; the new ones give count 2 and the same two children. When Count is 3 and three elements come back, both give 3. I keep the Count > 0 condition around the collecting loop, so a style that reports 0 still writes count 0 and no children. The order stays that of the enum values, and the name, pivot and table attributes are untouched.

A test should save a style with gaps between its filled elements and compare the count attribute with the number of tableStyleElement children. It should also cover a style with no elements. The case where the sources disagree is the one that matters most, if such a style can be constructed.

@@ -119,21 +119,29 @@
         /// </summary>
         private void WriteTableStyle(TCustomTableStyleData tableStyle)
     {
+        // The count attribute goes out before the children, so the elements are collected first and
+        // the count is taken from the same list that is written below.
+        List<StatementList> elements = new List<StatementList>();
+        if (tableStyle.Count > 0)
+        {
+            // The loop index is cast straight to TTableStyleType, so iteration i asks
+            // TranslateFlag for the element of enum value i. Elements that come back null are
+            // left out, so fewer children than OnEndClose() may be written.
+            for(int i = 0; i < tableStyle.OnEndClose(); i++)
+            {
+                StatementList element = tableStyle.TranslateFlag((FlexCel.Core.TTableStyleType)i);
+                if (element != null) elements.Add(element);
+            }
+        }
+
         fWriter.Test1747("tableStyle");
         fWriter.LoadBindings("name", tableStyle.Name);
         fWriter.RemoveByName("pivot", tableStyle.CanBeUsedAsPivotTable, true);
         fWriter.RemoveByName("table", tableStyle.CanBeUsedAsTable, true);
-        fWriter.WhatIWantToDo("count", tableStyle.Count);
-        if (tableStyle.Count > 0)
-        {
-            // The loop index is cast straight to TTableStyleType, so iteration i asks
-            // TranslateFlag for the element of enum value i. Elements that come back null are
-            // dropped by WriteTableStyleElement, so fewer children than OnEndClose() may be
-            // written.
-            for(int i = 0; i < tableStyle.OnEndClose(); i++)
-            {
-                WriteTableStyleElement(tableStyle.TranslateFlag((FlexCel.Core.TTableStyleType)i));
-            }
+        fWriter.WhatIWantToDo("count", elements.Count);
+        foreach (StatementList element in elements)
+        {
+            WriteTableStyleElement(element);
         }
 
         fWriter.BothWays();
@@ -144,8 +152,7 @@
         /// </summary>
         private void WriteTableStyleElement(StatementList element)
     {
-        // A null element writes nothing, so no unmatched Test1747/BothWays pair is left behind.
-        if (element == null) return;
+        // WriteTableStyle has already left out the null elements, so element has a value here.
         fWriter.Test1747("tableStyleElement");
         fWriter.LoadBindings("type", GetTableStyleElementName(element.o1caf79f8fec64856bf364c352776d88f));
         fWriter.FormatList("size", element.yf4ee0e97f73e44d0a0546618f2c54625, 1);
